The settings column of the game menu has no quick way to silence the game. Music and effects each move a tenth at a time, so a player at 70% has to press down seven times on each row, then remember both levels to get them back. Please let players turn all sound off and on again with one press. The previous music and effects levels should come back exactly, even after the game is restarted. While sound is off, the menu should say so, and adjusting a level should change what returns without making any noise.

The settings column offers sound control only through two Volume rows, one for music and one for effects. Each gets the current GameAudio value and a setter that writes straight back to GameAudio, and the comment in Volume says steps move by a tenth. Nothing in these rows treats silence as a state of its own: it is just the bottom of each scale, reached separately for each channel.

That makes a very common wish expensive. With music at 0.7 and effects at 0.5, silence takes seven presses on one row and five on the other, and the way back costs the same again. Worse, once the rows read 0% the earlier levels are gone, because the GameAudio value is the only one the menu works with. The player has to remember them.

I want one row that mutes and unmutes both channels. The obvious shortcut is a button that sets both volumes to zero, but that only solves half the problem, since the levels would still be lost. So muting has to keep the two levels somewhere before it writes zero, and unmuting has to put them back.

Where to keep them matters. Fields on the panel would be simplest, but they vanish when the game closes. GameAudio probably stores its own volumes, so a player who quits while muted would probably come back to a silent game with nothing to restore. The frame rate already lives in PlayerPrefs under FpsKey, so I follow that pattern with three new keys: a muted flag and one kept level for each channel. FpsKey itself stays as it is, and with no flag stored Muted reads as false, so existing players begin unmuted.

I considered leaving out the flag and treating two zero volumes as muted. That confuses a player who stepped both rows down by hand with one who pressed the button, and there would be no trustworthy kept level in the first case. An explicit flag keeps the two situations apart.

The harder question is what the volume rows do while muted. If they kept reading GameAudio they would show 0%, and a press of plus would raise music to 10% while the flag still said muted. Unmuting would then overwrite that with the old level. Ending the mute on any volume press is possible too, but one press on the music row would then either bring effects back unexpectedly or strand them at zero.

I prefer that the rows show and step the kept levels during a mute. MusicLevel and SfxLevel choose between GameAudio and the kept value depending on Muted, and Volume receives those in place of the direct GameAudio members. The arithmetic of a step needs no change. The rows also gain a short muted suffix, since pressing plus and hearing nothing would otherwise look like a fault.

Take music at 0.7 and effects at 0.5. Today the rows read "Music 70%" and "Effects 50%", and there is no single press that silences them. With the new row, Mute stores 0.7 and 0.5, sets both GameAudio volumes to 0, and the rows read "Music 70%  (muted)" and "Effects 50%  (muted)" in English. A plus on music makes the kept level 0.8 while GameAudio stays at 0. Unmute then gives 0.8 and 0.5, and the suffix disappears.

Two edges need care. Muting twice would store the zeros over the real levels, so SetMuted returns early when the requested state is already the current one. A kept level can also be stepped past the ends of the scale: minus at 0 asks for -0.1. GameAudio probably limits its own values, but PlayerPrefs does not, so I clamp the kept level to the range from 0 to 1 before storing it. When sound is on, the setter hands GameAudio the same value it gets today.

If both levels are already zero when the player mutes, unmuting returns zeros and the row says sound is on while both rows read 0%. That is honest, because the levels really are zero, and inventing a louder one would be a surprise. One thing still has to be checked: whether anything outside this menu changes the GameAudio volumes. If something does so during a mute, the kept levels win on unmute.

For callers little changes. The menu is opened through GameMenuPanel.Toggle and its stored-monster text is checked by a test; neither depends on the sound rows. The texts of the music and effects rows are the same as now whenever sound is on. The opening comment and the class summary both describe how volumes are handled, so they need to mention muting as well.

A test should pin down the round trip: set 0.7 and 0.5, mute, expect both GameAudio volumes at 0 and the muted labels, unmute, expect 0.7 and 0.5 again. A second should step music up during a mute and confirm that GameAudio stays at 0 until the unmute gives 0.8. A third should rebuild the panel between mute and unmute, to show that the state comes from PlayerPrefs and not from the panel object.

@@ -2,8 +2,9 @@
  * Builds the game menu in two columns: party and quick items on the left, settings on the right.
  * Team moves go through the scene's PartyFieldController. Quick item slots cycle through
  * QuickItemBar.Assignable and are written to the save. Frame rate is stored in PlayerPrefs under
- * FpsKey, and volumes are set on GameAudio. Most handlers end by calling Refresh, so the rows are
- * rebuilt with the values just stored.
+ * FpsKey, and volumes are set on GameAudio. Muting sets both volumes to zero and keeps the earlier
+ * levels in PlayerPrefs until the sound is turned on again. Most handlers end by calling Refresh,
+ * so the rows are rebuilt with the values just stored.
  */
 using Belvavio.Gameplay.Audio;
 using Belvavio.Gameplay.Party;
@@ -15,12 +16,18 @@
 namespace Belvavio.UI.Menus
 {
     /// <summary>
-    /// The map menu: the Monster Box, quick items 1–5, frame rate, music and effects volume,
+    /// The map menu: the Monster Box, quick items 1–5, frame rate, music and effects volume, mute,
     /// language, and the user manual that replays the tutorial.
     /// </summary>
     public sealed class GameMenuPanel : MenuPanel<GameMenuPanel>
     {
         const string FpsKey = "belvavio.fps";
+        // The mute flag, and the levels that come back when the sound is turned on again.
+        const string MutedKey = "belvavio.muted";
+        const string KeptMusicKey = "belvavio.muted.music";
+        const string KeptSfxKey = "belvavio.muted.sfx";
+
+        static bool Muted => PlayerPrefs.GetInt(MutedKey, 0) == 1;
 
         protected override int Columns => 2;
         protected override string Title => Loc.T("เมนู", "Menu");
@@ -67,8 +74,12 @@
             Btn(fps, "60", () => SetFps(60));
             // Slot 1 places the 30 button just left of the 60 button.
             Btn(fps, "30", () => SetFps(30), 1);
-            Volume(Loc.T("เพลง ", "Music "), GameAudio.MusicVolume, v => GameAudio.MusicVolume = v);
-            Volume(Loc.T("เอฟเฟกต์ ", "Effects "), GameAudio.SfxVolume, v => GameAudio.SfxVolume = v);
+            // While muted, these two rows show and step the kept levels, so the game stays silent.
+            Volume(Loc.T("เพลง ", "Music "), MusicLevel, v => MusicLevel = v);
+            Volume(Loc.T("เอฟเฟกต์ ", "Effects "), SfxLevel, v => SfxLevel = v);
+            bool muted = Muted;
+            var sound = Line(1, muted ? Loc.T("เสียง ปิด", "Sound off") : Loc.T("เสียง เปิด", "Sound on"));
+            Btn(sound, muted ? Loc.T("เปิดเสียง", "Unmute") : Loc.T("ปิดเสียง", "Mute"), () => SetMuted(!muted));
             var lang = Line(1, Loc.T("ภาษา", "Language"));
             Btn(lang, "English", () => Loc.Set(Language.English));
             Btn(lang, "ไทย", () => Loc.Set(Language.Thai), 1);
@@ -99,6 +110,47 @@
             Refresh();
         }
 
+        static float MusicLevel
+        {
+            get => Muted ? PlayerPrefs.GetFloat(KeptMusicKey, GameAudio.MusicVolume) : GameAudio.MusicVolume;
+            set
+            {
+                if (Muted) PlayerPrefs.SetFloat(KeptMusicKey, Mathf.Clamp01(value));
+                else GameAudio.MusicVolume = value;
+            }
+        }
+
+        static float SfxLevel
+        {
+            get => Muted ? PlayerPrefs.GetFloat(KeptSfxKey, GameAudio.SfxVolume) : GameAudio.SfxVolume;
+            set
+            {
+                if (Muted) PlayerPrefs.SetFloat(KeptSfxKey, Mathf.Clamp01(value));
+                else GameAudio.SfxVolume = value;
+            }
+        }
+
+        void SetMuted(bool muted)
+        {
+            // Muting twice would store the silent volumes over the levels worth keeping.
+            if (muted == Muted) return;
+            if (muted)
+            {
+                PlayerPrefs.SetFloat(KeptMusicKey, GameAudio.MusicVolume);
+                PlayerPrefs.SetFloat(KeptSfxKey, GameAudio.SfxVolume);
+                GameAudio.MusicVolume = 0f;
+                GameAudio.SfxVolume = 0f;
+            }
+            else
+            {
+                GameAudio.MusicVolume = PlayerPrefs.GetFloat(KeptMusicKey, GameAudio.MusicVolume);
+                GameAudio.SfxVolume = PlayerPrefs.GetFloat(KeptSfxKey, GameAudio.SfxVolume);
+            }
+            PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+            Refresh();
+        }
+
         void SetFps(int fps)
         {
             PlayerPrefs.SetInt(FpsKey, fps);
@@ -109,7 +161,9 @@
 
         void Volume(string name, float value, System.Action<float> set)
         {
-            var line = Line(1, name + Mathf.RoundToInt(value * 100f) + "%");
+            // The suffix explains why a step makes no sound while muted.
+            string suffix = Muted ? Loc.T("  (ปิดเสียง)", "  (muted)") : "";
+            var line = Line(1, name + Mathf.RoundToInt(value * 100f) + "%" + suffix);
             // Steps move by a tenth; for example 0.7 becomes round(7+1)/10 = 0.8. The value was
             // captured when the row was built, so Refresh must rebuild the row before the next
             // press.
